The group box always writes its caption at the left end of the top edge, and the gap in the frame is fixed there too. Some layouts need the caption centred or at the right, with the gap following it. Let callers choose left, centre or right for each group box. A widget created from a configured one should start with the same choice, a change on a box already on the chart should take effect there, and the box's own text alignment should match. Group boxes that never choose must look as they do today.

The caption position is fixed in three places today. UpdateBoxFromModel sets the box's text alignment to StringAlignment.Near. DrawBox computes cutOffX from temp.Left plus penOffset plus the caption width, and ends the outline at temp.Left + penOffset. The DrawString call passes no format, so the text begins at the near side of topRect. Changing only one of these does not move the caption properly: the text and the break in the frame have to agree, or the line runs through the words.

The need comes from the class painting everything itself. The box is switched to CustomDraw.Replace, so altering box.TextFormat from outside has no effect on the painted caption, because DrawBox never consults it. Even if it did, UpdateBoxFromModel puts the alignment back to Near each time it runs. A caller who wants a centred caption therefore has no setting that works, and the choice has to live in this widget.

I use the framework's StringAlignment for the option instead of inventing an enumeration. The file already uses that type for the box's text, it has exactly the three positions wanted, and the same value can go to both the box and the format used for drawing. The natural default is Near, which is what the present code amounts to, so nobody has to set anything to keep the current look.

The option sits on the widget as a public property called CaptionAlignment. The model would be another possible home, since colour and font come from there, but the model is a separate type that may well be saved with the user's work, and extending it reaches beyond what this class needs. The cost is that the choice is not stored with the model, so whoever builds the widget has to supply it.

That makes CreateNew matter. It builds a new GroupBoxWidget from a model, and the parameterless constructor, which passes null as the model, suggests that an empty widget probably serves as a pattern from which real ones are made. If CreateNew ignored the option, setting it on such a pattern would silently do nothing. So the new widget takes over the alignment of the one that creates it. For a pattern left alone that is Near, and the result is the same as now.

For the geometry, I want one small calculation of where the caption begins, with the gap's right end derived from it. The usable width is the rectangle's width less the inset on each side. Subtracting the caption width gives the spare room: Near uses none of it before the caption, Center uses half, and Far uses all. The outline then ends at that start and begins at the start plus the caption width, still limited to temp.Right - penOffset. The order of the points stays the same, so the frame is still one open line.

Take the rectangle (0,0,200,100) with a caption measuring 50 by 16. Under the present lines cutOffX is min(199, 51), which is 51, and the last point is at x 1, so the gap runs from 1 to 51 at y 8. With the new calculation Near gives the same numbers. The spare room is 200 - 2 - 50 = 148, so Center starts at 1 + 74 = 75 and ends at 125, while Far starts at 149 and ends at 199, one unit inside the right corner.

The text must land in that same gap. topRect starts at rect.X + penOffset and is narrower than the box by twice that offset, so in the example it spans 1 to 199. Centring 50 units in it puts the text at 75, and aligning it far puts it at 149, which matches the gap. I can therefore leave topRect alone and only pass a StringFormat carrying the alignment. I prefer a fresh format to box.TextFormat, because the box's format may hold other settings, such as vertical alignment, that the present drawing ignores. The fresh one is disposed right after use, as the brush is.

The awkward case is a caption that does not fit. With a box 40 wide and the same 50-wide caption, the present code gives cutOffX min(39, 51) = 39, so the top line is open from 1 to 39. The spare room is then -12, and half of that would push a centred start to -5, outside the frame. So when no room is spare, the start stays at the left inset for every alignment and the right limit closes the gap at 39 as before. A caption that fits exactly, 48 in a box of 50, has zero spare and gets the same gap, 1 to 49, whichever alignment is chosen.

An empty caption should cause no trouble. Its measured width should be zero, so the gap's two ends coincide and the top edge simply closes, in the middle for Center and near the right corner for Far. For Near, the start and the sum feeding Math.Min are the same expressions as today, so very narrow boxes also keep their current points.

Setting the option on a widget that already has a box needs a little care. If I stored only the value, the box's own text format would stay stale until the next refresh from the model. The setter therefore runs the existing UpdateBoxFromModel when there is a box, and does nothing more when there is none, as is probably the case for a pattern widget. Writing those properties probably makes the chart repaint too, though that still has to be checked in the running control. In-place editing probably follows the box's text format, so passing the alignment there should keep the edited text on the same side.

A test should pin the unchanged default first: with no choice made, the outline for the 200 by 100 example has the same six points as now. Then it should check the gap for Center and Far, the limit for a caption wider than the box under all three values, and a rectangle that does not start at zero. For x 10, width 120 and a caption 30 wide, the spare room is 88, so Center should open from 55 to 85 and Far from 99 to 129. Finally, a widget made by CreateNew from one set to Far should report Far, and one made from an untouched widget should report Near.

@@ -20,6 +20,7 @@
     public class GroupBoxWidget : BaseWidget
     {
         private GroupBoxWidgetModel groupBoxWidgetModel;
+        private StringAlignment captionAlignment = StringAlignment.Near;
 
         /// <summary>
         /// 
@@ -35,6 +36,25 @@
         /// </summary>
         public GroupBoxWidget() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Where the caption sits on the top edge: Near (left, the default), Center or Far
+        /// (right). The gap in the frame follows the caption. Widgets made by CreateNew take over
+        /// the value of the widget that creates them.
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                captionAlignment = value;
+                Box box = ChartObject as Box;
+                if (box != null)
+                {
+                    UpdateBoxFromModel(box);
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +64,10 @@
         /// <returns></returns>
         public override BaseWidget CreateNew(WidgetModel widgetModel)
         {
-            return new GroupBoxWidget(widgetModel as GroupBoxWidgetModel);
+            GroupBoxWidget widget = new GroupBoxWidget(widgetModel as GroupBoxWidgetModel);
+            widget.captionAlignment = captionAlignment;
+
+            return widget;
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         /// <param name="box"></param>
         private void UpdateBoxFromModel(Box box)
         {
-            box.TextFormat.Alignment = StringAlignment.Near;
+            box.TextFormat.Alignment = captionAlignment;
             box.HandlesStyle = HandlesStyle.InvisibleHandles;
             SetBoxText(box);
             box.FrameColor = groupBoxWidgetModel.Color;
@@ -99,11 +122,40 @@
         }
 
         /// <summary>
+        /// Returns the x position where the caption begins. A caption that leaves no spare room
+        /// between the insets begins at the left inset, whatever the alignment.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="captionWidth"></param>
+        /// <param name="inset"></param>
+        /// <returns></returns>
+        private float GetCaptionLeft(RectangleF rect, float captionWidth, int inset)
+        {
+            float left = rect.Left + inset;
+            float spare = rect.Width - inset * 2 - captionWidth;
+            if (spare <= 0)
+            {
+                return left;
+            }
+
+            switch (captionAlignment)
+            {
+                case StringAlignment.Center:
+                    return left + spare / 2;
+                case StringAlignment.Far:
+                    return left + spare;
+                default:
+                    return left;
+            }
+        }
+
+        /// <summary>
         /// The frame starts cornerHeight, half the caption height, below the top. Its top edge runs
-        /// from cutOffX around the right, bottom and left sides back to one pen offset past the
-        /// left corner, which leaves a gap for the caption. Example: rect (0,0,200,100) and a 50×16
-        /// caption give cornerHeight 8 and cutOffX min(199, 51) = 51, so the top line is missing
-        /// between x 1 and 51 at y 8. A caption wider than the box clamps cutOffX to Right−1.
+        /// from cutOffX around the right, bottom and left sides back to captionLeft, which leaves a
+        /// gap for the caption. Example: rect (0,0,200,100) and a 50×16 caption give cornerHeight 8
+        /// and, for a near caption, captionLeft 1 and cutOffX min(199, 51) = 51, so the top line is
+        /// missing between x 1 and 51 at y 8. For a centred caption the gap is 75 to 125, for a far
+        /// one 149 to 199. A caption wider than the box clamps cutOffX to Right−1.
         /// </summary>
         public override void DrawBox(Graphics graphics, RectangleF rect, bool shadow)
         {
@@ -113,9 +165,10 @@
             Pen pen = box.Pen.CreateGDIPen();
             int penOffset = 1;
             RectangleF temp = new RectangleF(rect.X, rect.Y + cornerHeight, rect.Width, rect.Height - cornerHeight);
+            float captionLeft = GetCaptionLeft(temp, size.Width, penOffset);
             float cutOffX = Math.Min(
                 temp.Right - penOffset,
-                temp.Left + penOffset + size.Width
+                captionLeft + size.Width
                 );
             PointF[] pts = new PointF[] {
                     new PointF(cutOffX, temp.Top),
@@ -123,19 +176,22 @@
                     new PointF(temp.Right, temp.Bottom),
                     new PointF(temp.Left, temp.Bottom),
                     new PointF(temp.Left, temp.Top),
-                    new PointF(temp.Left + penOffset, temp.Top)
+                    new PointF(captionLeft, temp.Top)
                 };
 
             graphics.DrawLines(pen, pts);
             pen.Dispose();
             // The caption area is inset one pixel on each side and limited to the box height. Text
             // is drawn only when that area is non-empty, so it is skipped for a box 2 or fewer
-            // pixels wide.
+            // pixels wide. Inside the area the text is aligned like the gap in the frame.
             RectangleF topRect = new RectangleF(rect.X + penOffset, rect.Y, Math.Max(rect.Width - penOffset * 2, 0), Math.Min(size.Height, rect.Height));
             if (topRect.Width > 0 && topRect.Height > 0)
             {
+                StringFormat captionFormat = new StringFormat();
+                captionFormat.Alignment = captionAlignment;
                 Brush textBrush = new SolidBrush(box.TextColor);
-                graphics.DrawString(box.Text, box.Font, textBrush, topRect);
+                graphics.DrawString(box.Text, box.Font, textBrush, topRect, captionFormat);
+                captionFormat.Dispose();
                 textBrush.Dispose();
             }
         }
